A light hat set up without every optional part misbehaves when switched. With no Light assigned, neither switch sound is heard, and a hat that has an idle loop fails with an exception on switch-on. With no lit material, switching on strips the renderer's material. An empty switch sound is still sent to FMOD. Such hats should work with whatever parts they have: sounds come from the hat's renderer, or the hat object itself, a missing lit material leaves the original look, and an empty switch sound is silent. Fully configured hats must behave as they do now.

The hat treats its Light as optional in one spot and as mandatory in another. The activation code sits under `if (light)`, so a hat that glows only through its renderer material is evidently meant to be possible. But both one-shot sounds are nested in that same block, and the idle loop further down reads `light.gameObject.transform` with no check at all. So the Light doubles as the position for every sound, and leaving it out breaks things that have nothing to do with lighting.

The idle loop is the worst case. Take a hat with `light` unset, a renderer, and `switchSoundOnIdle` set to some event. On switch-on, the present lines skip the click, swap the material, create the FMOD instance, and then throw on `light.gameObject` before reaching `onIdleInstance.start()`. The instance has already been stored in `onIdleInstance` by then, so a valid handle is left behind for a loop that never plays. With the new lines the same hat plays `switchSoundOn` from the renderer's object, attaches the idle instance to the renderer's transform and starts it.

The smallest repair would be to wrap the idle block in another `if (light)`. That stops the exception, but it makes the hat mute for no reason a designer could guess: an event path is filled in and nothing is heard. The missing clicks would stay missing too. What the sounds really need is a place in the world, not a Light, so I want to separate those two roles and give the sounds an anchor of their own.

The anchor is picked in a fixed order: the Light's transform if there is one, then the renderer's, then the component's own. The Light comes first so that a complete hat keeps emitting from exactly the object it uses now. The renderer comes second because it is the visible lamp, and the component's own object probably sits less precisely on the head. The last choice always exists, so a hat made of nothing but sounds still works.

I resolve the anchor once in `Awake` rather than every time a sound plays, and the reason is teardown. If the Light has been destroyed together with the visuals and the off state arrives afterwards, `if (light)` is false today and no click is heard. Looking the anchor up again at that moment would fall through to another object and produce a click that a normal hat does not make now. With a stored transform, the destroyed Light simply makes the anchor compare as null, and the switch sound stays silent. `Awake` is also where the default material is captured, so both depend on the same moment having passed.

The material swap has its own gap. With `litMaterial` unset and the light on, `bOn ? litMaterial : lightDefaultMaterial` evaluates to null and the renderer loses its material, which Unity normally draws as an error surface. After the change, the lit material is used only when the hat is on and one is assigned; otherwise the renderer gets `lightDefaultMaterial`. So on with no lit material gives the default look, on with one gives the lit look, and off gives the default look in either case.

Empty switch sounds are the remaining hole. The idle path is already tested with `string.IsNullOrEmpty`, but `switchSoundOn` and `switchSoundOff` go straight to `PlayOneShotAttached`. An empty path there probably ends in an event-not-found warning from FMOD on each switch. A designer who clears one of them surely wants that switch to be quiet, so the two one-shots get the same rule as the loop. Since both need the path check and the anchor check, they share one small helper instead of repeating the pair.

For the idle loop I add the anchor to the existing condition, so neither an empty path nor a destroyed anchor creates an instance. Checking before `CreateInstance` matters: if the check came between creation and attachment, a valid but silent handle could still be left in the field, which is the state the exception produces now. I keep the same `AttachInstanceToGameObject` call with a transform and a null third argument, so the overload does not change.

There is one audible consequence to accept knowingly. A hat without a Light whose switch sounds are filled in is silent today and will click from now on. That is the wanted outcome, but any existing prefab of that kind still has to be checked. Complete hats keep their order as well: the Light object is toggled first, the click follows, and then the material is set.

A play mode test should build a hat with a renderer but no Light, switch it on with an idle event set, and check that nothing throws and the loop is running. A second should leave the lit material out and check that the renderer's shared material equals the original one both on and off. A third should clear one switch sound and confirm that only the other is played. A complete hat belongs in the set too, to confirm that its sounds still come from the Light's object.

@@ -2,7 +2,9 @@
  * Runs a miner's hat light toggled through an input hint. Custom bit 0 is the light state: the
  * owner flips it from the hint action, and every copy applies it in OnCustomMaskUpdated by
  * switching the light, material, particles and sounds. Entering an action forces the light off,
- * and the hint is shown only while input is enabled.
+ * and the hint is shown only while input is enabled. The Light, the lit material and the switch
+ * sounds may each be left unset: the other parts still work, and without a Light the sounds come
+ * from the renderer or the hat itself.
  */
 using Rewired;
 using UnityEngine;
@@ -40,6 +42,9 @@
 
     private Material lightDefaultMaterial;
 
+    // Where the switch sounds and the idle loop are played from.
+    private Transform soundAnchor;
+
     private EventInstance onIdleInstance;
 
     private bool bOn = false;
@@ -47,6 +52,9 @@
     protected override void Awake()
     {
         base.Awake();
+
+        // Chosen once, so a Light destroyed with the hat silences it instead of moving its sounds.
+        soundAnchor = FindSoundAnchor();
 
         if (lightRenderer)
         {
@@ -139,20 +147,16 @@
         if (light)
         {
             light.gameObject.SetActive(bOn);
-
-            if (bOn)
-            {
-                RuntimeManager.PlayOneShotAttached(switchSoundOn, light.gameObject);
-            }
-            else
-            {
-                RuntimeManager.PlayOneShotAttached(switchSoundOff, light.gameObject);
-            }
-        }
+        }
+
+        // Not tied to the Light, so a hat that only glows by material still clicks.
+        PlaySwitchSound(bOn ? switchSoundOn : switchSoundOff);
 
         if (lightRenderer)
         {
-            lightRenderer.sharedMaterial = bOn ? litMaterial : lightDefaultMaterial;
+            // Without a lit material the original look is kept.
+            bool bUseLitMaterial = bOn && litMaterial;
+            lightRenderer.sharedMaterial = bUseLitMaterial ? litMaterial : lightDefaultMaterial;
         }
 
         if (bOn)
@@ -164,11 +168,12 @@
 
             if (onIdleInstance.isValid() == false)
             {
-                // The idle loop is optional; with no event path set none is created.
-                if (string.IsNullOrEmpty(switchSoundOnIdle) == false)
+                // The idle loop is optional; with no event path set, or no anchor left to play
+                // from, none is created.
+                if (string.IsNullOrEmpty(switchSoundOnIdle) == false && soundAnchor)
                 {
                     onIdleInstance = RuntimeManager.CreateInstance(switchSoundOnIdle);
-                    FMODUnity.RuntimeManager.AttachInstanceToGameObject(onIdleInstance, light.gameObject.transform, null);
+                    FMODUnity.RuntimeManager.AttachInstanceToGameObject(onIdleInstance, soundAnchor, null);
                     onIdleInstance.start();
                 }
             }
@@ -191,6 +196,38 @@
         }
     }
 
+    private Transform FindSoundAnchor()
+    {
+        if (light)
+        {
+            return light.transform;
+        }
+
+        if (lightRenderer)
+        {
+            return lightRenderer.transform;
+        }
+
+        return transform;
+    }
+
+    private void PlaySwitchSound(string switchSound)
+    {
+        // An empty path means this switch is meant to be silent.
+        if (string.IsNullOrEmpty(switchSound))
+        {
+            return;
+        }
+
+        // The anchor may already be destroyed together with the hat.
+        if (soundAnchor == null)
+        {
+            return;
+        }
+
+        RuntimeManager.PlayOneShotAttached(switchSound, soundAnchor.gameObject);
+    }
+
     private void SetInputHintVisible(bool bVisible)
     {
         if (playerController == null)
